An analog trigger counts as pressed at a quarter pull and as released the moment it drops under that same point. A finger resting near the line makes the answer flip from frame to frame, so the usual "down now, up last frame" check sees several presses in one pull, and a held action can drop out. We want a way to follow a pad across frames in which one pull gives one press and one release, for every bindable button. The existing down and up checks must keep giving exactly the answers they give today.

The helper answers one question about one snapshot: is this button down in this GamePadState. For digital buttons that is enough, because the hardware gives a clean pressed or released value. For the triggers it has to turn a float from 0 to 1 into a yes or no, and it does so with a single line at 0.25. At or above it the trigger is down, anything below it is up.

The trouble shows once two snapshots are compared. The player code detects a jump or a secondary fire by asking IsButtonDown on the current state and IsButtonUp on the previous one. IsButtonUp is the negation of IsButtonDown, so both sides of that test hang on the same 0.25. A pull that wavers around the line crosses it again and again, and each upward crossing looks like a fresh press.

Take a left trigger reading 0.10, 0.27, 0.23, 0.26 over four frames. Under the present lines the answers are up, down, up, down. The paired test therefore reports a press on the second frame and another on the fourth, although the finger never really let go. With a trigger bound to jump or secondary fire, that is probably a second action the player did not ask for.

The standard cure is two lines instead of one: a trigger that is up must reach 0.25 to go down, and a trigger that is down stays down until it falls below a lower value. I choose 0.15 for the lower one. It leaves a band wide enough to absorb a wavering finger while still sitting clearly above rest, so letting go is noticed promptly. On the same four readings the answers become up, down, down, down, which is one press.

This cannot be done by adjusting the static methods. Between 0.15 and 0.25 the right answer depends on what the trigger was before, and a single snapshot does not carry that. Even the previous snapshot is not enough: readings of 0.20 and 0.20 may belong to a pull that is fading or to one that never got to 0.25. Something has to remember the last decision. Simply lowering the existing threshold would not help either, because it moves the flutter to a new place and changes what every caller gets now.

The class already has a public constructor but nothing that belongs to an instance, so an instance is a natural home for that memory. Each one follows a single pad. Update takes the newest state once per frame, IsDown gives the steady answer, and WasPressed and WasReleased report the frame in which it changed. I prefer that to a static latch, which would be shared by everyone calling the class. The player code reads both Game1.gps and a plain gps, so there is probably more than one pad in play, and a shared latch would mix them up.

I do not want a second copy of the button mapping for the instance. The switch moves into a private ReadButton that takes the state plus two booleans saying whether each trigger is down. The public IsButtonDown passes the plain comparison with 0.25 for both, and an instance passes its remembered decisions. The mapping stays in one place, and the only thing that differs between the two routes is how a trigger pull is judged.

For existing callers nothing moves. IsButtonDown keeps its signature and still compares with >= against the same constant, so a trigger at exactly 0.25 is still down and one at 0.24 is still up. IsButtonUp still negates it. Evaluating both trigger comparisons on every call, even for a digital button, costs two float comparisons and has no side effects.

The first frame needs care. If a new instance started from an all-released state, a button already held when a menu or a level creates it would count as just pressed, and the press that opened a screen could act again inside it. So the first Update copies the new state into the previous frame as well. A trigger at 0.40 on that first call gives IsDown true and WasPressed false; a press is reported only after it has been let go and pulled again. Before any Update, every button reads as up.

The release side deserves the same check. With readings of 0.30, 0.20 and 0.10 after a rest, the present test calls the trigger up at 0.20. An instance keeps it down there and reports WasReleased at 0.10. That is a later release than today's, by design, and it is one reason to leave the static pair alone and let each caller choose when to move over. A reading of exactly 0.15 still holds, in keeping with the >= used for the press.

MIRIZOInput_Button.None falls out without special handling. ReadButton gives false for it, so IsDown is false in both frames and neither WasPressed nor WasReleased can ever be true. An unbound action thus never fires through the new route.

Two things matter for whoever uses it. Update must run exactly once per frame per pad, since a second call in the same frame would make both frames equal and swallow a press. Update must also run before the questions are asked. I state that in its summary. The comment at the top of the file needs rewording too, because it says that both methods are static and only read their input, which stops being the whole story. The player and menu code that wants the steadier behaviour still has to be moved over separately.

Tests should pin the static answers at 0.24 and 0.25 for both triggers, then feed an instance the 0.10, 0.27, 0.23, 0.26 sequence and expect WasPressed only on the second frame. A fall through 0.20 to 0.10 should give one WasReleased, on the last frame. I would also cover a button held on the first Update, a digital press lasting several frames, and the two triggers moving independently, since swapping left and right is the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Turns a MIRIZOInput_Button value into a pressed or released test on a GamePadState. Digital
  * buttons and D-pad directions compare against ButtonState.Pressed. The analog triggers count as
- * pressed once they reach TRIGGER_PRESS_THRESHHOLD. Both methods are static and only read the
- * state they are given.
+ * pressed once they reach TRIGGER_PRESS_THRESHHOLD. The static methods only read the state they
+ * are given. An instance follows one pad from frame to frame through Update: it keeps a pulled
+ * trigger down until the pull falls below TRIGGER_RELEASE_THRESHHOLD, and it reports the frame
+ * in which a button went down or came up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,15 +18,38 @@
         /// Trigger values run from 0 to 1, so a quarter pull counts as pressed.
         /// </summary>
         private const float TRIGGER_PRESS_THRESHHOLD = 0.25f;
+        /// <summary>
+        /// An instance keeps a trigger that is already down pressed until the pull is below this.
+        /// </summary>
+        private const float TRIGGER_RELEASE_THRESHHOLD = 0.15f;
+
+        private GamePadState currentState;
+        private GamePadState previousState;
+        private bool currentLeftTrigger;
+        private bool currentRightTrigger;
+        private bool previousLeftTrigger;
+        private bool previousRightTrigger;
+        private bool hasState;
 
         public MIRIZOInputerHelper()
         {
 
         }
         /// <summary>
-        /// None and any value without a case here give false.
+        /// None and any value without a case in ReadButton give false.
         /// </summary>
         public static bool IsButtonDown( MIRIZOInput_Button button , GamePadState gps )
+        {
+            // Uses >= so a trigger at exactly 0.25 counts as pressed.
+            return ReadButton(button, gps,
+                gps.Triggers.Left >= TRIGGER_PRESS_THRESHHOLD,
+                gps.Triggers.Right >= TRIGGER_PRESS_THRESHHOLD);
+        }
+        /// <summary>
+        /// Digital buttons are read from gps. The caller decides whether each trigger is down, so
+        /// the static test and an instance can judge the pull differently.
+        /// </summary>
+        private static bool ReadButton( MIRIZOInput_Button button , GamePadState gps , bool leftTrigger , bool rightTrigger )
         {
             if ( button == MIRIZOInput_Button.None )
             {
@@ -81,14 +106,13 @@
                     }
                     return false;
                 case MIRIZOInput_Button.LeftTrigger:
-                    // Uses >= so a trigger at exactly 0.25 counts as pressed.
-                    if (gps.Triggers.Left >= TRIGGER_PRESS_THRESHHOLD)
+                    if (leftTrigger)
                     {
                         return true;
                     }
                     return false;
                 case MIRIZOInput_Button.RightTrigger:
-                    if (gps.Triggers.Right >= TRIGGER_PRESS_THRESHHOLD)
+                    if (rightTrigger)
                     {
                         return true;
                     }
@@ -132,5 +156,56 @@
             }
             return !IsButtonDown(button, gps);
         }
+        /// <summary>
+        /// Call exactly once per frame, before asking this instance about any button. The first
+        /// call fills both frames, so a button already held then does not count as just pressed.
+        /// </summary>
+        public void Update( GamePadState gps )
+        {
+            previousState = currentState;
+            previousLeftTrigger = currentLeftTrigger;
+            previousRightTrigger = currentRightTrigger;
+
+            currentState = gps;
+            currentLeftTrigger = IsTriggerDown(gps.Triggers.Left, previousLeftTrigger);
+            currentRightTrigger = IsTriggerDown(gps.Triggers.Right, previousRightTrigger);
+
+            if ( !hasState )
+            {
+                previousState = currentState;
+                previousLeftTrigger = currentLeftTrigger;
+                previousRightTrigger = currentRightTrigger;
+                hasState = true;
+            }
+        }
+        private static bool IsTriggerDown( float pull , bool wasDown )
+        {
+            if ( wasDown )
+            {
+                return pull >= TRIGGER_RELEASE_THRESHHOLD;
+            }
+            return pull >= TRIGGER_PRESS_THRESHHOLD;
+        }
+        /// <summary>
+        /// True while the button is down in the state last given to Update.
+        /// </summary>
+        public bool IsDown( MIRIZOInput_Button button )
+        {
+            return ReadButton(button, currentState, currentLeftTrigger, currentRightTrigger);
+        }
+        /// <summary>
+        /// True only in the frame in which the button went down. Never true for None.
+        /// </summary>
+        public bool WasPressed( MIRIZOInput_Button button )
+        {
+            return IsDown(button) && !ReadButton(button, previousState, previousLeftTrigger, previousRightTrigger);
+        }
+        /// <summary>
+        /// True only in the frame in which the button came up. Never true for None.
+        /// </summary>
+        public bool WasReleased( MIRIZOInput_Button button )
+        {
+            return !IsDown(button) && ReadButton(button, previousState, previousLeftTrigger, previousRightTrigger);
+        }
     }
 }
